The watermark copy dialog takes whatever it is given without comment. The destination name can be left blank while its field is shown. The chosen resource set index can lie beyond the end of the list, for example after the list gets shorter. The user should see an ordinary validation error on the offending field, and it should clear once the input is right or the destination field is hidden. The dialog code should be able to ask whether anything is wrong. Entered values must still reach the model exactly as today, and nothing should block closing.

The view model for the watermark copy is almost a pure pass-through. The destination name setter writes its value straight to the model, and its own comment says it does so without checks. The index setter ignores negative and unchanged values, as the header says, but it compares against nothing at the upper end. Nothing in either path can tell the user that what is stored makes no sense for a copy.

The index is the less obvious half. A selector bound to a list normally reports -1 when its selected entry disappears. Because negative indexes are ignored, the model then keeps the old number. With three resource sets and index 2 selected, removing the last one leaves two entries and a model that still says 2. That position no longer exists, and the present code has no way to say so.

The question is where the complaint should surface. Throwing from the setters would reject values that are accepted today and could break code that assigns a blank name on purpose while preparing the dialog. Silently refusing the write would be worse, because the text box and the model would drift apart. I want the value stored as it is now, with the verdict available beside it.

WPF already has a contract for exactly that: INotifyDataErrorInfo. Bindings listen to it by default, so the standard error border appears without each binding opting in. IDataErrorInfo would be the older alternative, but it needs ValidatesOnDataErrors on every binding, and it has no event to say that an error has gone away for a reason other than a write to that same property. Here that second point matters, since hiding the destination field has to clear its error.

The rules stay narrow. A destination name is wrong only when its field is Visible and the text is null, empty or white space. An index is wrong when it is below zero or not less than the number of entries in CopyJobRecSetAll. I am tempted to compare the destination name with the source name too, but copying under the same name into another resource set is probably legitimate, so I leave that alone.

I compute the verdict from the model each time it is asked for, rather than keeping a dictionary of errors. The model is handed in from outside, and WatermarkProps builds it as modelCopy before constructing the view model, so other code may well write to it directly. A cached verdict would go stale in that case; a computed one is right whenever someone asks. The two checks are trivially cheap, so there is nothing to gain from storing them.

What a computed verdict cannot do is announce itself, so the event has to be raised at the points where an answer may change. Those are the index setter once it has written, the destination name setter, the destination visibility setter, and any change in the list of resource sets. The last one needs a subscription, made in the constructor after the model is assigned.

That subscription deserves care. The list is shared and outlives any one dialog, so a plain += on its CollectionChanged event would keep every view model ever opened alive through the list. CollectionChangedEventManager holds the listener weakly, which removes the need for a dispose step that this class does not offer in its own code. It assumes the same collection instance stays in place for the life of the dialog, which is probably so but should be checked.

Take a visible destination field and the name "   ". Today the setter stores three spaces and that is the end of it. Afterwards the model still holds three spaces, but HasErrors is true and GetErrors for CopyJobRecListName_Dist returns one message. Typing "ListA" stores "ListA", raises ErrorsChanged, and the same query returns an empty array. If the field is Collapsed instead, even the blank name yields no error.

For the index, take a list of three. Writing 2 is stored and is fine, because 2 is less than 3. Writing 3 is stored too, both today and afterwards, but afterwards it carries an error. When the list shrinks to two entries while the model says 2, the collection handler raises ErrorsChanged for JobRecSetIndex, and the fresh check finds 2 not less than 2 and reports it. Writing -1 is still ignored, so it neither changes the model nor raises the event.

There is a limit I accept here. If an entry in the middle is removed, the old index may still be in range and point at a neighbour. A range check cannot detect that; it would need the selection to be remembered by identity, which is a different change in what the model stores. An empty list, on the other hand, is handled naturally: every index is out of range, so the user is told to choose a resource set until one exists.

A null or empty property name in GetErrors conventionally asks about errors belonging to the whole object. There are none of that kind, so it gets an empty array, as does any property without a rule. HasErrors covers both checked properties, which gives the dialog code one thing to consult before it proceeds. I do not make closing depend on it, since that decision belongs to the dialog and not to this class.

Two things need checking outside this class. The base class may already offer its own INotifyDataErrorInfo implementation, in which case the two should be joined instead of the new one taking over. The framework target also has to be 4.5 or later for the interface and for AddHandler on the weak event manager; the use of a static using directive makes that likely. The header comment must change as well, because it now has to mention the error notification, while its remark about property change notification remains true.

Tests should pin the blank name with the field Visible and with it Collapsed, and that switching between the two raises ErrorsChanged with the name of the destination property. For the index they should cover the last valid position, the position equal to the count, and a list that shrinks under a stored index. It is also worth asserting that a blank name and an excessive index still arrive in the model unchanged, since that is the behaviour existing code relies on.

@@ -1,11 +1,17 @@
 /*
  * Exposes a watermark copy model to a view. Most properties pass straight through to the model.
  * The source names and the list of all resource sets are read-only, with setters that drop any
- * value written. Only JobRecSetIndex adds logic: it ignores negative indexes and unchanged values.
- * The three Visibility properties let the view switch between the single-selection source list,
- * the multi-selection source list and the destination name. No setter here raises a change
- * notification of its own.
+ * value written. Only JobRecSetIndex filters its input: it ignores negative indexes and unchanged
+ * values. The three Visibility properties let the view switch between the single-selection source
+ * list, the multi-selection source list and the destination name. No setter here raises a property
+ * change notification of its own.
+ * Input errors (blank destination name, index outside the resource set list) are reported to the
+ * view through INotifyDataErrorInfo. They never keep a value from reaching the model.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using VELDEVAN.Framework.Models;
 using VELDEVAN.Framework.ViewModels;
@@ -22,8 +28,14 @@
     /// <summary>
     /// ジョブレシピリスト情報（透かし合成）コピー ViewModelクラスです。
     /// </summary>
-    public class WatermarkCopyVM : PropsDialogViewModel<VELDEVAN.ResourceManager.Job.Models.WatermarkCopyModel>
+    public class WatermarkCopyVM : PropsDialogViewModel<VELDEVAN.ResourceManager.Job.Models.WatermarkCopyModel>, INotifyDataErrorInfo
     {
+        // 入力エラー | ジョブレシピリスト名(コピー先)が未入力
+        private const string ERROR_DIST_NAME_BLANK = "コピー先のジョブレシピリスト名を入力してください。";
+
+        // 入力エラー | リソースセットが未選択、または一覧の範囲外
+        private const string ERROR_REC_SET_INDEX = "リソースセットを選択してください。";
+
         /// <summary>
         /// Typed reference to the same model passed to the base constructor, kept so the properties
         /// can reach its members directly.
@@ -34,6 +46,10 @@
             : base(model)
         {
             _waterCopyModel = model;
+
+            // The list is shared and outlives this dialog, so it must only hold a weak reference
+            // to this view model.
+            CollectionChangedEventManager.AddHandler(this.CopyJobRecSetAll, this.OnCopyJobRecSetAllChanged);
         }
 
         // コピージョブ | リソースセット名
@@ -91,6 +107,7 @@
                     if (this._waterCopyModel.JobRecSetIndex != checkValue)
                     {
                         this._waterCopyModel.JobRecSetIndex = checkValue;
+                        this.RaiseCopyErrorsChanged(nameof(JobRecSetIndex));
                     }
                 }
             }
@@ -105,9 +122,10 @@
             }
             set
             {
-                // Unlike the source name, the destination name is writable and goes straight to
-                // the model without checks.
+                // Unlike the source name, the destination name is writable. Any value goes to the
+                // model; a blank one is only reported as an input error.
                 this._waterCopyModel.CopyJobRecListName_Dist = value;
+                this.RaiseCopyErrorsChanged(nameof(CopyJobRecListName_Dist));
             }
         }
 
@@ -147,7 +165,69 @@
             set
             {
                 this._waterCopyModel.IsVisibleCopyJobRecListName_Dist = value;
-            }
+                // The destination name is only checked while it is shown.
+                this.RaiseCopyErrorsChanged(nameof(CopyJobRecListName_Dist));
+            }
+        }
+
+        // 入力エラー | エラー状態の変更通知
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // 入力エラー | エラー有無
+        public bool HasErrors
+        {
+            get
+            {
+                return this.GetCopyError(nameof(CopyJobRecListName_Dist)) != null
+                    || this.GetCopyError(nameof(JobRecSetIndex)) != null;
+            }
+        }
+
+        // 入力エラー | プロパティ別のエラー一覧
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = this.GetCopyError(propertyName);
+            if (error == null)
+            {
+                return new string[0];
+            }
+            return new string[] { error };
+        }
+
+        /// <summary>
+        /// Checks the current model value behind a property. Returns the message to show, or null
+        /// when the value is fine or the property has no rule.
+        /// </summary>
+        private string GetCopyError(string propertyName)
+        {
+            if (propertyName == nameof(CopyJobRecListName_Dist))
+            {
+                if (this._waterCopyModel.IsVisibleCopyJobRecListName_Dist == System.Windows.Visibility.Visible
+                    && string.IsNullOrWhiteSpace(this._waterCopyModel.CopyJobRecListName_Dist))
+                {
+                    return ERROR_DIST_NAME_BLANK;
+                }
+            }
+            else if (propertyName == nameof(JobRecSetIndex))
+            {
+                int index = this._waterCopyModel.JobRecSetIndex;
+                if (index < 0 || this.CopyJobRecSetAll.Count <= index)
+                {
+                    return ERROR_REC_SET_INDEX;
+                }
+            }
+            return null;
+        }
+
+        // A shorter or longer list can make the stored index invalid or valid again.
+        private void OnCopyJobRecSetAllChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseCopyErrorsChanged(nameof(JobRecSetIndex));
+        }
+
+        private void RaiseCopyErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
